At the register every scanned code goes through the product cache, and today each lookup by barcode or API id walks the entire product list until it finds a match. A missed code costs a pass over the whole catalogue, and that cost grows with every product the store adds. Barcode and id lookups should take roughly constant time however large the catalogue is. The results must stay exactly as they are now: the same case rules, and the same winner when a code matches one product's barcode and another product's id.

The cache holds a single `List<Produto>` that `CarregarCacheDoBancoAsync` fills from the Produtos table and then assigns in one step. Both lookups are linear. `BuscarPorCodigo` runs `FirstOrDefault` with a predicate that compares the barcode and then the id, ignoring case. `BuscarPorIdApi` runs `FirstOrDefault` with an exact `==` on `Id`. The product service sends scanned barcodes through `BuscarPorCodigo`, so every beep at the till is an O(n) string scan. An unknown code, which returns null, always scans the whole list. Nothing in the class spreads that cost out, and the list is rebuilt only on a reload, so doing extra work at load time is cheap compared with repeating the scan on every lookup.

The fix is to build lookup dictionaries at load time and probe them. Three indexes are needed because there are three matching rules. Barcodes are matched with `OrdinalIgnoreCase`. Ids are matched with `OrdinalIgnoreCase` inside `BuscarPorCodigo` and with exact ordinal comparison inside `BuscarPorIdApi`. Each dictionary uses the `StringComparer` that corresponds to the `StringComparison` used today, so matching a key means the same thing as before.

The tricky part is precedence. The current predicate does not try all barcodes before all ids. It returns the first product in load order whose barcode or id matches. Two plain dictionaries probed in a fixed order would change that. So each entry stores the product's position in the list along with the product, and every index keeps the earliest position when a key repeats. `BuscarPorCodigo` probes both indexes and returns whichever hit has the smaller position. That is exactly the first product a scan would stop at. Storing the `Produto` reference in the entry, rather than only an index into the list, also means a lookup never indexes into the list. If someone later changes the list they got from `GetProdutos`, a stale position cannot throw. Callers probably only read that list, but that still needs checking.

Two examples. Take load order A (Id "P1", barcode "789") then B (Id "789", barcode "456"). For `BuscarPorCodigo("789")` the current scan stops at A because A's barcode matches. The new code finds a barcode hit at position 0 and an id hit at position 1, and returns A. Now take A (Id "abc", barcode "111") then B (Id "X", barcode "ABC"). For "ABC" the scan returns A, because A's id matches ignoring case and A comes first. The new code finds a barcode hit at position 1 and an id hit at position 0, and still returns A. `BuscarPorIdApi("ABC")` returns null both today and after the change, because the exact index holds only "abc".

I considered one index that merges barcodes and ids. It fails because `BuscarPorIdApi` must not match barcodes and must be case-sensitive. Another option is to keep the list scan and add an index only for exact ids. That leaves the hot path, barcode scanning, exactly as slow as it is now, so it does not solve the problem.

Consistency between the list and its indexes is the other concern. Today the class relies on a single reference assignment so that readers see either the old list or the new one. I keep that property by putting the list and its three dictionaries into one private immutable snapshot object and swapping a single field. Each lookup reads the field once into a local, so a reload during a lookup cannot give it the new barcode index together with the old id index. The snapshot is still built only after the read succeeds and the semaphore is released. A failed load still leaves the previous snapshot, with its indexes, in place, and the comments around the assignment and the field need to say so.

Edge cases. The reader turns a NULL barcode into `string.Empty`. I leave empty barcodes out of the barcode index. That changes nothing, because `BuscarPorCodigo` rejects blank codes before it looks anything up. It also keeps every product with no barcode from competing for the "" key. Whitespace-only barcodes are indexed but can never be queried, for the same reason. The old predicates guard `Id != null`, and dictionaries reject null keys, so a product with a null id is simply not indexed by id, which matches the old behaviour of never matching it. Duplicate barcodes or ids keep the first occurrence, which is what `FirstOrDefault` returned. Before the first load the snapshot wraps an empty list with empty indexes, so lookups still return null.

`GetProdutos` now returns `_cache.Produtos`. That is the same list that was loaded, not a copy, so the product service and anything built on it see no difference. `CarregarCacheDoBancoAsync`, `GetProdutos`, `BuscarPorCodigo` and `BuscarPorIdApi` keep their names and signatures. The load and view-model call sites, along with the two test files that call `CarregarCacheDoBancoAsync`, compile and behave as they did.

Tests should treat the old scan as the oracle. A barcode match that lies after an id match in load order must lose to it, and one that lies before must win. Case-insensitive barcode and id hits must work in `BuscarPorCodigo`, while `BuscarPorIdApi` must miss on a case difference. With duplicate barcodes the first loaded product must be returned. A product whose barcode was NULL must not be found, and a reload must replace every index so that removed products stop being found. Blank and whitespace input must still return null.

The cost is memory: three dictionaries of string keys per load. Each entry holds a reference and an int, which is small next to the `Produto` objects the cache already keeps. Building them is one pass during a load that is already doing I/O.

The header comment changes too, so it describes the indexes and the joint replacement. The comment inside `BuscarPorCodigo` changes to explain the position comparison, since the per-product check it used to describe no longer exists in that form. The comment in `BuscarPorIdApi` about exact matching stays true and stays.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of all products, loaded from the local SQLite Produtos table, for lookup
- * by barcode or API id. The single instance is created lazily, and its list starts empty, so
- * lookups return null until CarregarCacheDoBancoAsync has run. Loading holds DatabaseService's
- * semaphore while reading and then replaces the whole list in one assignment.
+ * by barcode or API id. Each load also builds dictionaries over that list, so a lookup costs one or
+ * two dictionary probes instead of a scan of the whole catalogue. The single instance is created
+ * lazily, and its list starts empty, so lookups return null until CarregarCacheDoBancoAsync has
+ * run. Loading holds DatabaseService's semaphore while reading and then replaces the list and its
+ * indexes together in one assignment.
  */
 using Microsoft.Data.Sqlite;
 using PDV_Galdelia.Models;
@@ -22,10 +24,52 @@
         public static ProdutoCacheService Instance => _instance.Value;
 
         /// <summary>
-        /// Replaced as a whole on each load; this class never changes it in place.
+        /// The list and the indexes built from it. Replaced as a whole on each load; this class never
+        /// changes it in place.
         /// </summary>
-        private List<Produto> _cacheProdutos = new List<Produto>();
+        private CacheSnapshot _cache = new CacheSnapshot(new List<Produto>());
         private readonly DatabaseService _dbService;
+
+        /// <summary>
+        /// A loaded product list together with lookup indexes over it. Each index maps a key to the
+        /// first product in load order that carries it, with that product's position, so lookups
+        /// keep the result a scan of the list would give.
+        /// </summary>
+        private sealed class CacheSnapshot
+        {
+            public List<Produto> Produtos { get; }
+            public Dictionary<string, (int Posicao, Produto Produto)> PorCodigoBarras { get; } =
+                new Dictionary<string, (int Posicao, Produto Produto)>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, (int Posicao, Produto Produto)> PorIdSemCaixa { get; } =
+                new Dictionary<string, (int Posicao, Produto Produto)>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, (int Posicao, Produto Produto)> PorIdExato { get; } =
+                new Dictionary<string, (int Posicao, Produto Produto)>(StringComparer.Ordinal);
+
+            public CacheSnapshot(List<Produto> produtos)
+            {
+                Produtos = produtos;
+                for (int i = 0; i < produtos.Count; i++)
+                {
+                    var p = produtos[i];
+                    // Empty barcodes are left out: blank codes are rejected before any lookup.
+                    if (!string.IsNullOrEmpty(p.CodigoBarras))
+                        IndexarPrimeiro(PorCodigoBarras, p.CodigoBarras, i, p);
+                    if (p.Id != null)
+                    {
+                        IndexarPrimeiro(PorIdSemCaixa, p.Id, i, p);
+                        IndexarPrimeiro(PorIdExato, p.Id, i, p);
+                    }
+                }
+            }
+
+            private static void IndexarPrimeiro(Dictionary<string, (int Posicao, Produto Produto)> indice,
+                string chave, int posicao, Produto produto)
+            {
+                // Keeps the earliest product when several share a key.
+                if (!indice.ContainsKey(chave))
+                    indice.Add(chave, (posicao, produto));
+            }
+        }
 
         private ProdutoCacheService()
         {
@@ -70,31 +114,40 @@
                 _dbService.GetSemaphore().Release();
             }
 
-            // Assigned only after the read finished and the semaphore was released; if reading
-            // throws, the previous list stays in place.
-            _cacheProdutos = produtos;
+            // Built and assigned only after the read finished and the semaphore was released; if
+            // reading throws, the previous list and its indexes stay in place.
+            _cache = new CacheSnapshot(produtos);
         }
         public List<Produto> GetProdutos()
         {
             // Returns the cached list itself, not a copy.
-            return _cacheProdutos;
+            return _cache.Produtos;
         }
         public Produto? BuscarPorCodigo(string codigo)
         {
             if (string.IsNullOrWhiteSpace(codigo)) return null;
 
-            // For each product the barcode is checked before the id, ignoring case. The first
-            // product in load order whose barcode or id matches is returned.
-            return _cacheProdutos.FirstOrDefault(p =>
-                (p.CodigoBarras != null && p.CodigoBarras.Equals(codigo, StringComparison.OrdinalIgnoreCase)) ||
-                (p.Id != null && p.Id.Equals(codigo, StringComparison.OrdinalIgnoreCase)));
+            // Barcode and id are each found by one dictionary probe, ignoring case. When both hit,
+            // the product that comes first in load order wins, so the first product whose barcode
+            // or id matches is returned.
+            var cache = _cache;
+            Produto? encontrado = null;
+            int posicao = int.MaxValue;
+            if (cache.PorCodigoBarras.TryGetValue(codigo, out var porCodigo))
+            {
+                posicao = porCodigo.Posicao;
+                encontrado = porCodigo.Produto;
+            }
+            if (cache.PorIdSemCaixa.TryGetValue(codigo, out var porId) && porId.Posicao < posicao)
+                encontrado = porId.Produto;
+            return encontrado;
         }
 
         public Produto? BuscarPorIdApi(string idApi)
         {
             if (string.IsNullOrWhiteSpace(idApi)) return null;
             // Unlike BuscarPorCodigo, the id match here is exact and case-sensitive.
-            return _cacheProdutos.FirstOrDefault(p => p.Id == idApi);
+            return _cache.PorIdExato.TryGetValue(idApi, out var encontrado) ? encontrado.Produto : null;
         }
     }
 }
